Some scheduler controls keep the state of the previously shown plant. If any unit on the plant has no market list, the bid-filter checkboxes and all controls decided after them are never refreshed, even when the other units have markets. In the full-week view and in heat mode, the currency, DT and block-price controls are not refreshed either, so they can belong to another plant. Controls should always match the current plant: units without a market list count as having no markets, and the plant-dependent controls are right in every view and hidden when no plant is set.

The visibility code has two places where it stops before it has finished, and both leave controls in whatever state they last had. A WinForms control keeps its Visible value until something assigns it again, so an assignment that is skipped does not give a neutral result. It gives the answer for whichever plant was shown before.

The first place is the loop over Plant.Units. Its first statement is a check that returns from the whole method when unit.Markets is null. The comment above it says as much: the checkboxes and every control set after the loop keep the state they had. What reads like a guard for one unit in fact decides the outcome for the entire plant.

The damage is the same wherever that unit sits. Take a plant with three units: the first has a Spot market, the second has a null list and the third has an Intraday market. Today the first unit sets showProd to true, the second makes the method return, and showInt is never reached. Even showProd is lost, because the flags are locals and the assignments to the checkboxes come after the loop. If the previous plant had only mFRREnergy15, the user still sees the regulation filter and neither of the two that belong here.

With the new loop the same plant gives showProd and showInt as true, with showReg and showFFR left false. The production and intraday checkboxes appear and the other two are hidden. The unit with no list simply adds nothing, which is the natural meaning of having no markets to report.

The return also skips things that have nothing to do with markets. lblAlternativeHeat and lblAutoHeat are set to false after the loop, and labelRådighed is set there from Plant.GeoIdInt. A user who leaves heat mode for a plant with one null list can therefore be left with heat labels in a power view. Once the loop always runs to its end, those assignments are reached as well and need no alteration of their own.

The second place is the branch for the full-week view and heat mode. The comment on HideDragLbls states that ddlValuta, ckAdjustDT and BtnCalcBlocks are left as they were. That is harmless while the plant stays the same, because the day view has already set them for it. It goes wrong when the plant changes while one of those views is active, since nothing then recalculates them.

As an example, a central plant is shown in a day view, so ddlValuta and lblValuta are visible. The user goes to the full-week view and picks a plant where IsCentralPlant is false. Today both controls stay on screen for a plant that has no use for them. Under the new order they are set to false before the view type is even examined. The reverse case works too: a central plant picked in the full-week view gets its currency dropdown.

For this second problem I consider hiding these controls inside HideDragLbls along with the labels. That would remove the stale state, but it would also take the controls away from a user who merely moves from the day view to the full-week view on the same plant, where they remain available today. The wanted outcome is that they match the plant, not that they disappear. So I move the plant-flag decisions into a small method, SetupPlantFlagControls, and call it at the top of VisibleCheck, ahead of the branch. One call there serves both paths, and the old assignments near the end can go.

Moving them earlier has one consequence that I have to handle. The summary of VisibleCheck requires a plant only on the non-hiding path, which means the hiding path may be entered with Plant still null. Reading Plant.IsCentralPlant there without care would introduce an exception where there is none now. The new method therefore tests for a plant first, and with none set it hides all six controls. A control that exists only because of a plant flag has no reason to show without a plant. On the ordinary path a missing plant remains unsupported, because the loop still reads Plant.Units directly.

For the loop, the smallest remedy would be to turn the return into a continue. That gives the right answer, but I prefer to select the units that have a list and flatten their markets into one sequence. The null question is then settled before the loop starts, the nesting drops by a level, and no statement is left inside that could end the method early. System.Linq is the only thing it needs, and the Any calls on Plant.Units elsewhere in this method already depend on it. The order in which markets are visited does not matter, since each case only ever turns a flag on.

The conditions themselves stay exactly as they are. The switch keeps the same cases in the same groups, and a market id that matches none of them still changes nothing. The block-price pair still needs IsLargePlant together with a false IsCentralPlant, and the DT pair still follows its single plant flag. For a plant where every unit has a list, shown in a day view, each control ends up with the same visibility as before. A plant whose units all lack a list now gets all four filters hidden, instead of inheriting them.

There is one visible difference beyond stale state. The constructor accepts a planner mode, so a control can start out in heat mode and never pass through the ordinary path. Today the plant-flag controls would then keep their designer defaults, whatever those are. From now on they follow the plant there as well. That matches what a user sees who arrives in heat mode from another view, so I take it as the consistent result, though it is worth a look on screen.

The callers need nothing new. VisibleCheck is invoked with Scheduler.ActiveViewType from the event handlers and from the day setup, and its signature does not move. Whether each plant change leads to one of those calls in the full-week view probably holds, given that they pass the active view, but it still has to be checked by switching plants there. Three comments do need to follow the behaviour: the file header, the one at the null check, and the summary of HideDragLbls, which must now say that the plant-flag controls are already set by the time it runs.

A test should pin down the mixed plant above, with the null list first, in the middle and last, and expect the same filters each time. It should move from heat mode to a day view with such a plant and expect both heat labels to be hidden. It should also switch between a central and a non-central plant while the full-week view is active and check ddlValuta and lblValuta in both directions. Finally, it should run the heat path with no plant and expect no exception and none of the six plant-flag controls visible. Because Visible on a child control also reflects its parents, such a test needs the control hosted on a shown form, or it will read false throughout.

@@ -1,7 +1,8 @@
 /*
  * Sets which market drag labels, bid-filter checkboxes and plant-specific controls of the
  * scheduler are shown for the current Plant, Mode and view. VisibleCheck is the entry point: for a
- * full-week view or heat mode it hands off to HideDragLbls. Otherwise it calls SetupSrlMrlLabels,
+ * full-week view or heat mode it hands off to HideDragLbls, after SetupPlantFlagControls has set
+ * the controls that depend only on plant flags in every case. Otherwise it calls SetupSrlMrlLabels,
  * then decides each other label from the plant's markets via _schedService.IsInMarket, from unit
  * flags and from the user's admin right. The bid-filter checkboxes follow the market ids found on
  * the plant's units.
@@ -29,6 +30,9 @@
         /// </summary>
         private void VisibleCheck(SchedulerViewType viewType)
         {
+            // These follow the current plant in every view, so they are set before the branch below.
+            this.SetupPlantFlagControls();
+
             // Heat mode and the full-week view both skip every per-market check below, and
             // HideDragLbls then shows only the labels those two cases use.
             if (viewType == SchedulerViewType.FullWeek || Mode == PlannerMode.Heat)
@@ -94,47 +98,43 @@
             var showInt = false;
             var showFFR = false;
 
-            foreach (var unit in Plant.Units)
-            {
-                // If any unit has a null market list, the method leaves here. The bid-filter
-                // checkboxes and every control set after the loop then keep whatever state they
-                // had.
-                if (unit.Markets == null) return;
-                foreach (var market in unit.Markets)
+            // A unit with a null market list counts as having no markets, so the other units still
+            // decide the filters.
+            var unitMarkets = Plant.Units.Where(u => u.Markets != null).SelectMany(u => u.Markets);
+            foreach (var market in unitMarkets)
+            {
+                // MarketId is an int, so each MarketType is cast for the comparison. For
+                // example, a unit with only mFRREnergy60 sets showReg alone and shows just the
+                // regulation filter.
+                switch (market.MarketId)
                 {
-                    // MarketId is an int, so each MarketType is cast for the comparison. For
-                    // example, a unit with only mFRREnergy60 sets showReg alone and shows just the
-                    // regulation filter.
-                    switch (market.MarketId)
-                    {
-                        // Produktion
-                        case (int)MarketType.Spot:
-                        case (int)MarketType.Block:
-                        case (int)MarketType.Spot15M:
-                        case (int)MarketType.BalanceMarket:
-                        case (int)MarketType.SRLAvailabilityBid:
-                        case (int)MarketType.SRLMVVAvailabilityBid:
-                            showProd = true;
-                            break;
-
-                        // Aftalemarked
-                        case (int)MarketType.mFRREnergy15:
-                        case (int)MarketType.mFRREnergy60:
-                        case (int)MarketType.mFRRCapacity:
-                            showReg = true;
-                            break;
-
-                        case (int)MarketType.Intraday:
-                        case (int)MarketType.IntradayBEB:
-                            showInt = true;
-                            break;
-
-                        case (int)MarketType.PrimaryReserve:
-                        case (int)MarketType.FNR:
-                        case (int)MarketType.FNRDOWN:
-                            showFFR = true;
-                            break;
-                    }
+                    // Produktion
+                    case (int)MarketType.Spot:
+                    case (int)MarketType.Block:
+                    case (int)MarketType.Spot15M:
+                    case (int)MarketType.BalanceMarket:
+                    case (int)MarketType.SRLAvailabilityBid:
+                    case (int)MarketType.SRLMVVAvailabilityBid:
+                        showProd = true;
+                        break;
+
+                    // Aftalemarked
+                    case (int)MarketType.mFRREnergy15:
+                    case (int)MarketType.mFRREnergy60:
+                    case (int)MarketType.mFRRCapacity:
+                        showReg = true;
+                        break;
+
+                    case (int)MarketType.Intraday:
+                    case (int)MarketType.IntradayBEB:
+                        showInt = true;
+                        break;
+
+                    case (int)MarketType.PrimaryReserve:
+                    case (int)MarketType.FNR:
+                    case (int)MarketType.FNRDOWN:
+                        showFFR = true;
+                        break;
                 }
             }
             // GrowAndShrink lets the group resize to fit the checkboxes left visible.
@@ -145,14 +145,6 @@
             checkFilterIntraday.Visible = showInt;
             checkFilterPriFNR.Visible = showFFR;
 
-            // These controls depend only on plant flags. For example, a large plant that is also
-            // central gets no block-price controls, but does get the currency dropdown and its
-            // label.
-            ckAdjustDT.Visible = ckDTIndividualBids.Visible = Plant.IsWelnolia;
-            ckCalcBlockBidPrice.Visible = BtnCalcBlocks.Visible = Plant.IsLargePlant && !Plant.IsCentralPlant;
-            ddlValuta.Visible = Plant.IsCentralPlant;
-            lblValuta.Visible = Plant.IsCentralPlant;
-
             // The heat labels are hidden here because only heat mode shows them, and heat mode
             // goes through HideDragLbls.
             lblAlternativeHeat.Visible = false;
@@ -161,6 +153,19 @@
         }
 
         /// <summary>
+        /// Sets the controls that depend only on plant flags; without a plant they are all hidden.
+        /// For example, a large plant that is also central gets no block-price controls, but does
+        /// get the currency dropdown and its label.
+        /// </summary>
+        private void SetupPlantFlagControls()
+        {
+            var hasPlant = Plant != null;
+            ckAdjustDT.Visible = ckDTIndividualBids.Visible = hasPlant && Plant.IsWelnolia;
+            ckCalcBlockBidPrice.Visible = BtnCalcBlocks.Visible = hasPlant && Plant.IsLargePlant && !Plant.IsCentralPlant;
+            ddlValuta.Visible = lblValuta.Visible = hasPlant && Plant.IsCentralPlant;
+        }
+
+        /// <summary>
         /// For each of MRL and SRL, the MVV bid variant is bound when the plant is in that market,
         /// and the plain variant otherwise; both direction labels get the same market. Visibility
         /// then requires either variant and a mode other than heat.
@@ -200,7 +205,8 @@
 
         /// <summary>
         /// Hides every market drag label and bid-filter checkbox. The plant-flag controls such as
-        /// ddlValuta, ckAdjustDT and BtnCalcBlocks are left as they were.
+        /// ddlValuta, ckAdjustDT and BtnCalcBlocks are not touched here, since VisibleCheck has
+        /// already set them for the current plant.
         /// </summary>
         private void HideDragLbls(SchedulerViewType viewType)
         {
